Make the painting scene's view wake the way a loaded Unity scene does. While the scene is being built, the view component wakes before any of its children exist, and the tool cursor component wakes before its serialized values are assigned. Only the drawing surface is protected from this. Anything these components read on waking is therefore empty or missing. Every component in the view should find the complete hierarchy and its assigned values when it wakes. Once the scene is built, the first tool and first colour must still be chosen, in that order, and the scene must still load by the same name.

This code assembles by hand what Unity would otherwise read from a scene file. When Unity loads a scene, the objects and their serialized values are in place before any Awake runs, so components are written on that assumption. Here the objects are made one at a time while active, and AddComponent on an active object runs Awake immediately. What a component sees on waking depends on how far the build has got.

The drawing surface shows that this is a known trap. It is switched off, DrawingController is added, m_backObject is set, and only then is it switched on again. The tool cursor a few lines later gets no such care: ActiveToolView is added to an active child of an active view, and its values are assigned afterwards. So its Awake, and its OnEnable if it has one, run before m_toolPrefabContainers has been given its list.

View has the same trouble in another form. It is added straight after the Canvas, before Back, Layers or anything else is parented under it. If it collects its children on waking, it finds none. LayerViewSet also wakes before the surface, the cursor and the palette exist. I can't say from here which of these classes really read something in Awake, but each of them is entitled to, and the builder should not be what makes that unsafe.

The narrow fix is to repeat the surface's off-and-on pair around ActiveToolView. That cures the missing values but leaves View waking childless, and the next component with a serialized field would need the same ritual remembered again. A better place is the root. If the View object is inactive from the moment it is created, nothing parented under it is active in the hierarchy, so no component added there wakes. One activation at the end wakes the lot, and the surface no longer needs its own pair.

Take the cursor as an example. Today, at the moment ActiveToolView wakes, m_toolPrefabContainers holds whatever the field starts with, probably null, because the Set call comes later. With the root inactive, the list containing the single ActiveToolPrefabsContainer, with one picture per tool name, is assigned first and Awake sees it. For View, the number of children under its transform on waking is zero today. Afterwards it finds Back, Layers, DrawingSurface, ActiveTool and Palette.

The part that needs care is the end of BuildPalette, which invokes the first tool button and the first colour button as though the user had tapped them. Those run commands through the Facade, and the views that react must be awake by then. If the taps stayed where they are while the view was still inactive, they would fire before DrawingController and ActiveToolView had woken, and the initial choice could be lost. So the taps have to move after the activation. BuildPalette hands back the two buttons that start chosen, and a small final step activates the view and then invokes them, tool first and colour second as now.

I considered returning the whole button lists or looking the buttons up by name under the palette. Either would make the final step know how the palette is laid out. Two buttons in the order they should be tapped is all it needs, and the palette remains the one place that decides what starts chosen. The other buttons, such as Hand and ToolSet, keep their listeners untouched, since those only run on a tap.

SceneController stays active and still comes first. Nothing is assigned to DrawingSceneController after it is added, so the missing-value problem does not apply to it, and the rest of the scene probably expects the controller to be up before the views. Holding it back as well would alter the startup order between controller and view, which is a separate question. Within the view, I expect the parents-first, sibling-order wake to follow the order in which the parts are created, so DrawingController should still wake before ActiveToolView; that is worth confirming, because Unity makes no firm promise about it.

One consequence is that if something throws halfway through the build, the view is left switched off instead of half alive, which seems the better failure. Another assumption is that the helper behind the palette buttons parents each object before adding its components; if it did not, a button could still wake early. That would do little harm, because the listener is attached separately, but it should be checked.

The scene is registered under DrawingExampleScene.NAME at application start and in the doodle tests, which load it with Application.LoadLevel, and the tests also walk ToolNames. Neither the name, Build nor that array changes, so those callers carry on as they are. A useful test loads the scene and checks that the View object is active, that the surface and cursor are active in the hierarchy, and that the first tool and colour are selected. A sharper one would put a probe on waking and assert that ActiveToolView already has its prefab containers and View its five children.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The objects the painting scene holds (the framework's "drawing" scene), with their
     /// serialized values: the layers, the drawing surface, the tool cursor and the palette.
+    /// As with a scene Unity loads, the view's components wake only when all its objects and
+    /// values are in place.
     /// </summary>
     public static class DrawingExampleScene
     {
@@ -21,7 +23,10 @@
         {
             new GameObject("SceneController").AddComponent<DrawingSceneController>();
 
+            // Inactive until it is complete: a component added to an active object wakes at once,
+            // before its values are set and before the objects that come after it exist.
             var view = new GameObject("View", typeof(RectTransform));
+            view.SetActive(false);
             view.AddComponent<Canvas>();
             view.AddComponent<View>();
 
@@ -30,9 +35,7 @@
             Child(view.transform, "Layers").AddComponent<LayerViewSet>();
             var surface = Child(view.transform, "DrawingSurface");
             surface.AddComponent<Image>();
-            surface.SetActive(false);
             Set(surface.AddComponent<DrawingController>(), "m_backObject", back);
-            surface.SetActive(true);
 
             // The cursor: a picture of the tool with its hot spot; the tool set has one per tool.
             var toolView = Child(view.transform, "ActiveTool").AddComponent<ActiveToolView>();
@@ -40,7 +43,9 @@
             var pictures = new ActiveToolPrefabsContainer { m_activeToolPrefabContainer = ToolNames.Select(Cursor).ToList() };
             Set(toolView, "m_toolPrefabContainers", new List<ActiveToolPrefabsContainer> { pictures });
 
-            BuildPalette(Child(view.transform, "Palette").transform);
+            var startChosen = BuildPalette(Child(view.transform, "Palette").transform);
+
+            Open(view, startChosen);
         }
 
         public static readonly string[] ToolNames = { "Brush", "TexturedBrush", "MaskedBrush", "Crayon", "Eraser", "Bucket", "Dropper" };
@@ -57,9 +62,11 @@
         /// <summary>
         /// The palette: a button per tool and colour, buttons that add an image, a colour and a text
         /// layer, recolour the selected layer and undo the last of these, the hand and the tool-set
-        /// buttons. Each onClick runs its input command; the first tool and colour start chosen.
+        /// buttons. Each onClick runs its input command. Returns the buttons that start chosen, the
+        /// first tool and the first colour, in the order to tap them; they are not tapped here, as
+        /// the view is still asleep.
         /// </summary>
-        static void BuildPalette(Transform palette)
+        static Button[] BuildPalette(Transform palette)
         {
             Button PaletteButton(string name, UnityAction onClick)
             {
@@ -86,9 +93,22 @@
             PaletteButton("Hand", () => Facade.instance.Run(new SwapHandIC(leftHand = !leftHand)));
             PaletteButton("ToolSet", () => Facade.instance.Run(new SelectToolContainerIC(new SerializableObject { id = 0 })));
 
+            return new[] { toolButtons[0], colorButtons[0] };
+        }
+
+        /// <summary>
+        /// Wakes the finished view, then taps the buttons that start chosen. The taps come second
+        /// because their commands need the drawing surface and the tool cursor awake.
+        /// </summary>
+        static void Open(GameObject view, Button[] startChosen)
+        {
+            view.SetActive(true);
+
             // As a first tap on the palette would.
-            toolButtons[0].onClick.Invoke();
-            colorButtons[0].onClick.Invoke();
+            foreach (var button in startChosen)
+            {
+                button.onClick.Invoke();
+            }
         }
     }
 }
